Payment settings cannot be supplied before the pay plugin is available. PayService copes with a lookup that finds nothing by trying again on the next call, but SetConfig fails outright with a null reference in that situation. The settings are lost, and a plugin that turns up later is used without them.

Settings given early should be accepted without an error and be in force by the time anyone first gets the plugin, in the order they were given. When the plugin is already there, SetConfig should behave as it does now. Other calls made without a plugin are not part of this.

PayService is written for a plugin that may not be there yet. When GetService returns nothing, or an object that is not an IOnlinePay, the `as` leaves payService null, and the next call looks again. SetConfig does not fit that design. It calls setConfig directly on whatever PayService returns, so a null result becomes a NullReferenceException and the hash the caller passed is kept nowhere.

The exception is only half of the problem. If the caller survives it, a later call can find the plugin, cache it and hand it out, and nothing in the lookup knows that settings were ever offered. The plugin then works with whatever it has by default. For payments, that is a worse outcome than a visible failure, because the cause lies in an earlier call.

I want the lookup and the settings to meet in one place. SetConfig asks PayService for the plugin. If it gets one, it forwards the hash as it does today; if it gets null, it puts the hash in a waiting list and returns. PayService, on finding a usable plugin, passes it everything on that list before storing it in payService. Applying the settings in the lookup matters because PayService also returns the plugin itself, so code that takes it directly gets a configured one too, and not only code that goes through the forwarding methods.

A single remembered hash would be simpler, but it would force a guess about setConfig. I don't know whether the plugin replaces its settings or merges each hash into what it has. Keeping every hash and replaying them in order gives the plugin the same sequence it would have received had it been present, which is right either way. A list also handles a null argument without a separate flag: today null goes through to the plugin when there is one, and a waiting null is replayed in the same way. Making SetConfig simply ignore a missing plugin is no answer, since it would hide the loss.

Take SetConfig(A) while GetService returns null, then a PayService call once the plugin is registered. Under the present lines the first call throws, and the second returns a plugin that never saw A. Under the new lines the first call leaves A waiting and returns, and the second calls setConfig(A) on the plugin, empties the list, caches the plugin and returns it. For SetConfig(A) without a plugin followed by SetConfig(B) with one, the present code gives the plugin only B. The new code gives it A during the lookup and then B, so the newest settings still land last.

The order inside the lookup needs care when setConfig throws. I replay first, then clear the list, then fill the cache. If a waiting hash is rejected, the exception reaches whoever triggered the lookup, nothing is cached, and the next call starts again with the full list. Caching first would let a half-configured plugin slip through on the following call. When nothing is waiting, the loop does nothing, so a SetConfig that itself finds the plugin still leaves it cached even if setConfig then throws, as now.

Some limits remain. The waiting list holds the caller's hash itself, not a copy, so changes made to it before the plugin appears will be seen at replay; I accept that and say so in the field comment. The list lives on the OnlinePayService object, so early settings help only if the same object is used later. PayScriptObject exposes one and HashConstructor is passed one, so the object is handed around, but whether it outlives the early call still has to be checked. The lookup has no locking today and I add none.

Tests should pin down that SetConfig without a plugin does not throw, that two early hashes arrive once each and in order before PayService returns the plugin, and that a later SetConfig reaches the plugin directly with no replay. A case with a wrongly typed service should show the hash still waiting, and one with a throwing setConfig during replay should show that the next call replays again. The file header describes SetConfig as plain forwarding, so it needs a sentence on this exception.

@@ -3,6 +3,9 @@
  * first use and caches it. Every other method forwards to the matching plugin method, often under
  * a different name, and returns its result unchanged. If the lookup gives nothing usable, the
  * cache stays null and the lookup runs again on the next call.
+ *
+ * SetConfig is the exception to plain forwarding: while there is no plugin it keeps the settings,
+ * and the lookup that finds the plugin applies them before anyone gets to use it.
  */
 using DallaRen.Native;
 
@@ -20,6 +23,12 @@
         /// Cached plugin instance, filled only by PayService.
         /// </summary>
         com.jalvanix.ixritec.plugin.pay.IOnlinePay payService;
+        /// <summary>
+        /// Settings given to SetConfig while there was no plugin, oldest first. PayService empties
+        /// the list once a plugin has taken them all. The hashes are held as given, not copied.
+        /// </summary>
+        readonly System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ZmHash> pendingConfigs
+            = new System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ZmHash>();
         internal com.jalvanix.ixritec.plugin.pay.IOnlinePay PayService()
         {
             if (this.payService == null)
@@ -27,12 +36,35 @@
                 // A service that does not implement IOnlinePay becomes null through `as`, so it is
                 // never cached.
                 var c = com.jalvanix.ixritec.appcom.common.framework.HttpContextStatic.GetService(typeof(com.jalvanix.ixritec.plugin.pay.IOnlinePay));
-                this.payService = c as com.jalvanix.ixritec.plugin.pay.IOnlinePay;
+                var found = c as com.jalvanix.ixritec.plugin.pay.IOnlinePay;
+                if (found != null)
+                {
+                    // Every waiting hash is replayed in order, because the plugin may merge them
+                    // rather than keep only the last one.
+                    foreach (var config in this.pendingConfigs)
+                    {
+                        found.setConfig(config);
+                    }
+                    // Cached only after the replay. If setConfig throws, the list is still complete
+                    // and the next call starts over, so no half-configured plugin is handed out.
+                    this.pendingConfigs.Clear();
+                    this.payService = found;
+                }
             }
             return this.payService;
         }
+        /// <summary>
+        /// Passes the settings to the plugin, or keeps them until the plugin is found.
+        /// </summary>
         internal void SetConfig(com.jalvanix.ixritec.appcom.common.framework.ZmHash c) {
-            PayService().setConfig(c);
+            // A lookup that succeeds here replays older settings first, so c is applied last.
+            var plugin = PayService();
+            if (plugin == null)
+            {
+                this.pendingConfigs.Add(c);
+                return;
+            }
+            plugin.setConfig(c);
         }
         internal void NotifyReturn(com.jalvanix.ixritec.appcom.common.framework.ZmActiveRequest c,
             string e, bool i, com.jalvanix.ixritec.appcom.common.framework.ZmHash l,
